Antialiasing and the trackers style each repaint the diagram as soon as they change. Code that changes both, or assigns a whole settings object, therefore repaints twice, and the first repaint shows a half-applied mix of old and new settings.

Let callers group changes between `BeginUpdate` and `EndUpdate` on `NSettings`, so that the group ends in at most one repaint and in none if nothing needs it. Groups may nest. Copying a whole settings object should behave as one group. The measurement unit and back color still take effect immediately, and single changes outside a group still repaint immediately.

`UpdateUseAntialiasing` and `UpdateTrackersStyle` end the same way: they store the new value and, when `m_Manager` is not null, call `m_Manager.Refresh()`. That is right for one change made on its own. It is wasteful when two changes belong together, because neither method can know that another is about to follow.

`InitFromSettings` shows the cost inside the class itself. It applies antialiasing first, then the measurement unit, the back color and finally the trackers style. If antialiasing and the trackers style both differ from the source, the manager is refreshed at the first step and again at the last. The first refresh comes while the unit, color and trackers style are still the old ones, so whatever it draws is a state nobody asked for. The manager's `Settings` property passes an assigned object to this method, so ordinary callers hit this path too.

Take a bound instance with antialiasing `true` and the style `SlimGreen`, and a source with `false` and some other style. Today `InitFromSettings` leads to two `Refresh` calls from these methods, the first with `m_TrackersStyle` still at `SlimGreen`. With the group in place, both changes only mark a refresh as pending, and the closing `EndUpdate` makes a single call once all four values are stored. If the source differs only in its measurement unit, neither method marks anything, and the count is zero both before and after.

I could fix `InitFromSettings` alone, for instance by writing the two fields directly and refreshing at the end. That would leave outside code that sets two properties in a row with the same double repaint, and it would repeat the comparisons that the Update methods already make. A pair of public methods serves both cases, and `BeginUpdate` and `EndUpdate` are the names Windows Forms programmers already know from list controls.

The state is a counter and a flag. A plain boolean lock would not do, because a caller may open a group and then assign a whole settings object, which opens a second group inside the first. With a boolean, the inner end would release the outer group too early. With `m_nUpdateLock`, the inner `EndUpdate` lowers the count from 2 to 1, `RefreshManager` sees a count above zero and keeps the flag set, and only the outer end, at 0, lets the refresh through.

Both Update methods hand over to one private helper, `RefreshManager`. It records whether the refresh has to wait and calls the manager only when it does not and a manager is bound. Outside a group the count is 0, so the flag stays false and the call goes out at once, exactly as today. With no manager bound, the change is still just stored. If a manager gets bound while a group is open, the pending refresh goes to that manager at the end, which seems the sensible result.

I deliberately hold back only the repaint. The measurement unit is synced into the documents, and anything reading a document between the two calls probably expects it to agree with the settings, so delaying that could expose stale dimensions. The back color is a plain assignment on the panel. Both still act immediately, and the summary on `BeginUpdate` says so, because a caller could otherwise assume that everything waits. Those two steps may cause painting of their own, which I would have to check in the manager; the promise here covers only the refresh that these settings request.

An `EndUpdate` without a matching `BeginUpdate` should do no harm: the counter never drops below zero and, with nothing pending, no refresh happens. The worse mistake is a group that never closes, since the diagram would then stop repainting on these settings. For that reason `InitFromSettings` closes its group in a `finally` block. A null source still fails on its first property read as it does today, and the count returns to where it was.

The two new fields are marked `[NonSerialized()]`, like `m_Manager` and `m_Parent` beside them. A group describes running code, not a preference, so it has no place in saved data, and a deserialized instance starts with a count of 0 and no pending refresh. Replication by reflection probably skips such fields as well, but that is worth checking: a copy taken in the middle of a group must not inherit an open count. The overview comment at the top also needs a sentence, because it says that these two settings trigger a refresh without any exception.

Tests should count `Refresh` calls on a bound manager. Two changes in a group give one call, made at `EndUpdate` and not earlier; a group with only unchanged values gives none; a nested group gives one call, at the outer end. A single change outside any group still gives one immediately, and a stray `EndUpdate` neither refreshes nor upsets the next group. For the whole-object copy, the test should also confirm that all four values are already in place when the single refresh arrives.

@@ -4,7 +4,8 @@
  * Public setters go through the Update methods. Each of these returns early when the value is
  * unchanged, stores the new value and then notifies the manager if one is bound. A unit change
  * re-syncs the documents, antialiasing and tracker style trigger a refresh, and the back color is
- * copied onto the diagram panel. Before binding, changes are only stored. NSettingsEditor lets a
+ * copied onto the diagram panel. Between BeginUpdate and EndUpdate the refresh is held back and
+ * made once at the end. Before binding, changes are only stored. NSettingsEditor lets a
  * property grid edit the whole settings object in a modal NObjectForm.
  */
 using System;
@@ -35,6 +36,11 @@
 		/// </summary>
 		[NonSerialized()] internal NDocumentManager	m_Manager;
 		[NonSerialized()] internal INRebindableParent				m_Parent;
+
+		// Number of open BeginUpdate calls, and whether a refresh is waiting for the last
+		// EndUpdate.
+		[NonSerialized()] private int	m_nUpdateLock;
+		[NonSerialized()] private bool	m_bRefreshPending;
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public NSettings()
@@ -176,6 +182,43 @@
 		
 #region Public Methods
 
+		/// <summary>
+		/// Holds back the refresh caused by antialiasing and tracker style changes until the
+		/// matching EndUpdate. Calls can be nested. The measurement unit and the back color are
+		/// still applied immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateLock++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate; the outermost call makes the pending refresh, if there is one.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( m_nUpdateLock > 0 )
+			{
+				m_nUpdateLock--;
+			}
+
+			if ( m_bRefreshPending )
+			{
+				RefreshManager();
+			}
+		}
+
+		private void RefreshManager()
+		{
+			// While an update is open the refresh is only remembered.
+			m_bRefreshPending = m_nUpdateLock > 0;
+
+			if ( m_Manager != null && !m_bRefreshPending )
+			{
+				m_Manager.Refresh();
+			}
+		}
+
 	
 		/// <summary>
 		/// Three values go through the property setters so the manager is notified, but
@@ -196,10 +239,18 @@
 		/// </summary>
 		internal void InitFromSettings(NSettings source)
 		{
-			UpdateUseAntialiasing(source.UseAntialiasing);
-			UpdateMeasurementUnit ( source.MeasurementUnit );
-			UpdateBackColor ( source.BackColor );
-			UpdateTrackersStyle(source.m_TrackersStyle);
+			BeginUpdate();
+			try
+			{
+				UpdateUseAntialiasing(source.UseAntialiasing);
+				UpdateMeasurementUnit ( source.MeasurementUnit );
+				UpdateBackColor ( source.BackColor );
+				UpdateTrackersStyle(source.m_TrackersStyle);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		internal void UpdateMeasurementUnit( MeasurementUnit newMU )
@@ -231,10 +282,7 @@
 
 			m_bUseAntialiasing = bUseAntialiasing;
 			
-			if ( m_Manager != null )
-			{
-				m_Manager.Refresh();
-			}
+			RefreshManager();
 		}
 
 		internal void UpdateTrackersStyle( TrackersStyle style )
@@ -246,10 +294,7 @@
 
 			m_TrackersStyle = style;
 
-			if ( m_Manager != null )
-			{
-				m_Manager.Refresh();
-			}
+			RefreshManager();
 		}
 
 		internal void UpdateBackColor( Color color )
